The chest guide repeats the same scene searches every time one of its panels is shown or hidden: it looks up the panel by child name and fetches the same animation components again, and each delay allocates a new wait object. This happens in the frames where the hint animations start, so it should not cost anything after first use. Please make repeated runs of the guide free of these lookups and allocations. Panels, animations, their order and the 0.3 and 0.5 second delays must stay as they are. The guide's images may be treated as fixed once first used.

The guide has two panels, palChestGuid and palPlayBattleGuid, and each one is switched on once and off once in a full run. All four switches go through transform.Find with the child's name. On top of that, ShowChestGuid fetches JumpAndBack from imgChest and FingerTouch from imgFinger, and ShowBattleGuid fetches FingerTouch from imgBattleFinger. None of these answers is kept, so every run asks the same questions about objects that do not change.

The two coroutines have the same habit on a smaller scale. ReleaseClick builds a WaitForSeconds of 0.5 and OverGuidDelay builds one of 0.3 each time they run. The durations are constants, so the objects are identical every time and become garbage after a single use. None of this is heavy on its own, and I do not want to oversell it. It does land in the frames where a panel is activated and its animation starts, which is where extra work is least welcome on a phone.

How often this runs depends on the menu. MenuUiManager holds a ChestGuid and calls CheckHasChestGuid as a condition, and that check probably leads to ShowChestGuid whenever the hint is still due. A player who returns to the main menu without following the hint would then pay for the chest lookups again on each visit. I still have to check how often the menu asks, but the repeated work is plain from the method itself.

I want each panel and each component to be resolved on first use and kept. The obvious alternative is to resolve everything in Awake, but that depends on the children and the image references being ready by then, and on Awake having run before the menu asks. The current code needs neither, because it looks things up only at the moment of use. Small getters that fill a private field when it is empty keep that property and still remove the repeats.

Another option is to resolve all five references together the first time the guide appears. That would move a failure in the battle panel's setup into the chest step, where it does not occur today. With one getter per reference, each lookup stays at the point where it happens now. In ShowChestGuid the panel is still activated before the components are fetched, so a badly wired image still fails after the panel has appeared, just as it does now.

There is also a public Image called palPlayBattleGuid, and it is tempting to use it instead of the name lookup. The existing comment says the panels are deliberately found by child name and not through the Image fields, and nothing proves that the field is assigned in every scene. I keep the names and carry the comment's warning over to the getters, since renaming a child would still break the first lookup.

Take one full run: show the chest panel, hide it, show the battle panel, hide it. Under the present lines that is four Find calls, three GetComponent calls and two new WaitForSeconds objects, and a second run on the same instance costs exactly the same again. Under the new lines the first run makes two Find calls and three GetComponent calls, and the two wait objects are built once for the class. The second run makes no lookups and builds no wait objects.

A narrower case is ShowChestGuid called three times in a row on one instance. Today that is three Find calls for "palChestGuid" and six GetComponent calls. Afterwards it is one and two, all on the first call. Each call still activates the panel and still calls StartMoveLater and then StartMove, so the animations are started as often as before.

The empty check uses Unity's own comparison with null, which also reports true for a destroyed object. If a panel or component is destroyed and a replacement is put in place, the getter resolves it again instead of using a dead reference. What does change is that assigning a different, living Image to imgChest, imgFinger or imgBattleFinger after first use no longer has an effect. Those fields are probably set in the scene and left alone, and the task accepts that limit, but it deserves a comment beside the fields.

Sharing the wait objects is safe because WaitForSeconds only carries its duration; Unity tracks the elapsed time per coroutine. Two guides waiting at once would not disturb each other, so the objects can be static. I considered joining the two delays into one coroutine that waits 0.3 and then 0.2 seconds, but the second wait would start from a frame boundary and could release isClick slightly later. It would also make the release depend on the battle panel opening without an error. Keeping two independent coroutines avoids both problems.

A test should run the show and hide sequence twice on one instance and confirm that the right panel is active after each step in both rounds. It should also confirm that isClick is cleared after 0.5 seconds and that the panels swap after 0.3. To pin down the saving itself, a test can rename palChestGuid after the first show and check that a second show still activates that same object, which would fail today. Destroying the panel and adding a new child of the same name should lead the next show to activate the new one.

@@ -21,6 +21,18 @@
 
 	private bool isClick = false;
 
+	// Resolved on first use and kept, so showing the guide again does no scene lookups. Images
+	// assigned to the public fields after that are not picked up.
+	private GameObject chestPanel;
+	private GameObject battlePanel;
+	private JumpAndBack chestJump;
+	private FingerTouch chestFingerTouch;
+	private FingerTouch battleFingerTouch;
+
+	// The waits hold only their duration, so every run can share them.
+	private static readonly WaitForSeconds releaseClickWait = new WaitForSeconds (0.5f);
+	private static readonly WaitForSeconds overGuidWait = new WaitForSeconds (0.3f);
+
 
 	public bool CheckHasChestGuid () {
 		if (PopDataManager.GetInstance().isPopChestGuid == 0  &&  GameChestDataManager.GetInstance().GetFreeSlotData (FreeSlotsController.FREE_ZERO_SLOT).chestId > 0) {
@@ -31,12 +43,47 @@
 		return false;
 	}
 
+	// Both panels are looked up by child name under this transform, not through the Image
+	// fields, so renaming the children in the scene breaks these Find calls.
+	private GameObject GetChestPanel () {
+		if (chestPanel == null) {
+			chestPanel = transform.Find ("palChestGuid").gameObject;
+		}
+		return chestPanel;
+	}
+
+	private GameObject GetBattlePanel () {
+		if (battlePanel == null) {
+			battlePanel = transform.Find ("palPlayBattleGuid").gameObject;
+		}
+		return battlePanel;
+	}
+
+	private JumpAndBack GetChestJump () {
+		if (chestJump == null) {
+			chestJump = imgChest.GetComponent<JumpAndBack> ();
+		}
+		return chestJump;
+	}
+
+	private FingerTouch GetChestFingerTouch () {
+		if (chestFingerTouch == null) {
+			chestFingerTouch = imgFinger.GetComponent<FingerTouch> ();
+		}
+		return chestFingerTouch;
+	}
+
+	private FingerTouch GetBattleFingerTouch () {
+		if (battleFingerTouch == null) {
+			battleFingerTouch = imgBattleFinger.GetComponent<FingerTouch> ();
+		}
+		return battleFingerTouch;
+	}
+
 	private void ShowChestGuid () {
-		// Both panels are looked up by child name under this transform, not through the Image
-		// fields, so renaming the children breaks these Find calls.
-		transform.Find ("palChestGuid").gameObject.SetActive (true);
-		imgChest.GetComponent<JumpAndBack> ().StartMoveLater ();
-        imgFinger.GetComponent<FingerTouch>().StartMove();
+		GetChestPanel ().SetActive (true);
+		GetChestJump ().StartMoveLater ();
+		GetChestFingerTouch ().StartMove ();
 	}
 
 	public void ClickBtn () {
@@ -62,24 +109,24 @@
 	}
 
 	private IEnumerator ReleaseClick () {
-		yield return new WaitForSeconds (0.5f);
+		yield return releaseClickWait;
 		isClick = false;
 	}
 
 	private IEnumerator OverGuidDelay () {
-		yield return new WaitForSeconds (0.3f);
-		transform.Find ("palChestGuid").gameObject.SetActive (false);
+		yield return overGuidWait;
+		GetChestPanel ().SetActive (false);
 
 		ShowBattleGuid ();
 	}
 
 	private void ShowBattleGuid () {
-		transform.Find ("palPlayBattleGuid").gameObject.SetActive (true);
-        imgBattleFinger.GetComponent<FingerTouch>().StartMove();
+		GetBattlePanel ().SetActive (true);
+		GetBattleFingerTouch ().StartMove ();
     }
 
 	private void OverBattleGuidDelay () {
-		transform.Find ("palPlayBattleGuid").gameObject.SetActive (false);
+		GetBattlePanel ().SetActive (false);
 	}
 
 	public void ClickBtnBattle () {
